The in-memory cache tells keys apart only by their text, so different keys can share one entry. The number 1 and the string "1" overwrite each other, as do any two int arrays, and a lookup can then return a value stored for something else. Lookups should only return what was stored under a key of the same type that equals the one asked for. Listing the keys should give back the keys as they were inserted, not their text. A null key and an empty string become separate keys. String keys must work as before, and storing a null value must still fail.

The cache accepts any object as a key, but MemoryCache only files entries under strings. GenerateKey bridges the two with Convert.ToString(key), and from then on that text is the whole identity of the entry. Nothing keeps the original key, so Get has no means of noticing that the entry it found belongs to a different key. It simply returns whatever sits under the text.

The consequences are worse than a cache miss. If 1 is inserted with value A and "1" with value B, both become the text 1, the second insert replaces the first, and Get(1) returns B. An array is worse still: new[] {1, 2} and new[] {3, 4} both turn into System.Int32[], so every int array shares a single slot. Two DateTime keys within the same second collide as well, because the default text carries no fractions. A caller in any of these cases receives a plausible but wrong value with no sign of trouble.

Two things are needed: a text that separates keys far better, and a check that the entry really belongs to the key asked for. For the first, GenerateKey combines the type's full name, the hash code and the text. The number 1 becomes System.Int32|1|1, while the string "1" starts with System.String, so they live side by side and Get(1) returns A. Two separate arrays normally have different hash codes, and DateTime values differing by milliseconds practically always do.

For the second, I store a small CachedItem holding the key and the value, and Get returns the value only when object.Equals says the stored key matches. No text can be fully trusted, since two unequal objects may agree on type, hash and text. With the check in place, the worst outcome of such a clash is that one entry displaces the other and a lookup misses, which is an acceptable failure for a cache. Removal probably goes through GenerateKey too, so in that same rare clash it could drop the other key's entry, again costing only a miss.

I considered a dictionary from key objects to generated identifiers beside the MemoryCache. It would avoid text altogether, but entries expire on their own, so the dictionary would need callbacks to stay in step and some care with threads inserting during cleanup. Wrapping the value keeps key and value in one entry that expires as a unit. Prefixing the type name alone would be smaller, but it leaves the array and DateTime cases returning wrong values.

Holding the real key also repairs Keys. Today it selects entry.Key, the text form, so inserting 1 lists "1". If I left it alone, it would now expose the longer internal text, and feeding that back to the cache would find nothing. Selecting the key from the CachedItem gives back the inserted object, which produces the same generated text again. The list becomes a list of objects instead of strings, so code that casts the collection itself to a list of strings would notice; casting individual string keys still works.

Null needs care in two places. A null key currently becomes the empty string and therefore shares an entry with "". I keep string.Empty for null, and since every other key now yields a text containing separators, the null key has that slot to itself; Keys then lists it as null. A null value is different: MemoryCache.Set rejects it with an ArgumentNullException today, but a CachedItem wrapped around null would slip past that. DoInsert therefore throws the same exception type itself, after the policy is built, so an overflowing lifetime still fails first as it does now.

The text is also formatted with the invariant culture. At present a double key of 1.5 reads 1.5 or 1,5 depending on the thread, so a value stored under one culture is missed under another. The stricter matching has a price: a key class that overrides ToString but not Equals no longer matches across instances, and an int 5 no longer finds what a long 5 stored. That is the point of the change. The callers I know of use string keys such as "acl" and quoted constant names, and equal strings have the same type, hash and text, so they keep hitting.

Tests should pin down that 1 and "1" hold separate values and count as two, that one array does not find another's value while the same instance does, and that Keys returns the inserted int rather than text. Further cases are null beside the empty string, a null value throwing ArgumentNullException, a double key read under a second culture, and removing everything Keys lists, which should leave a count of zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Caching;
 using Spring.Caching;
@@ -17,6 +18,28 @@
         private readonly MemoryCache cache = new MemoryCache("Spectrum");
 
         /// <summary>
+        /// A stored value together with the key object it was inserted under.
+        /// </summary>
+        private sealed class CachedItem
+        {
+            public CachedItem(object key, object value)
+            {
+                Key = key;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Gets the key exactly as the caller passed it; may be null.
+            /// </summary>
+            public object Key { get; private set; }
+
+            /// <summary>
+            /// Gets the stored value.
+            /// </summary>
+            public object Value { get; private set; }
+        }
+
+        /// <summary>
         /// Gets the size of the number of items currently in memory.
         /// </summary>
         public override int Count
@@ -32,8 +55,8 @@
         {
             get
             {
-                // Returns a snapshot of the string-form keys at the moment of the call.
-                return (from entry in cache select entry.Key).ToList();
+                // Returns a snapshot of the keys, as they were inserted, at the moment of the call.
+                return (from entry in cache select ((CachedItem)entry.Value).Key).ToList();
             }
         }
         /// <summary>
@@ -43,7 +66,10 @@
         /// <returns></returns>
         public override object Get(object key)
         {
-            return cache.Get(GenerateKey(key));
+            var item = cache.Get(GenerateKey(key)) as CachedItem;
+
+            // The generated key is only text, so confirm the entry was stored under an equal key.
+            return item != null && object.Equals(item.Key, key) ? item.Value : null;
         }
         /// <summary>
         /// Removes the specified key.
@@ -76,12 +102,33 @@
             // Expiration is absolute from insert time. A very large timeToLive can overflow
             // DateTime and throw.
             var policy = new CacheItemPolicy() { AbsoluteExpiration = DateTime.Now.Add(timeToLive) };
-            cache.Set(GenerateKey(key), value, policy);
+            if (value == null)
+            {
+                // MemoryCache rejects null values, but it cannot see one inside a CachedItem.
+                throw new ArgumentNullException("value");
+            }
+            cache.Set(GenerateKey(key), new CachedItem(key, value), policy);
         }
+        /// <summary>
+        /// Builds the text under which the MemoryCache files the entry of a key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The same text for the same key, whatever the current culture.</returns>
         private string GenerateKey(object key)
         {
-            // A null key becomes an empty string.
-            return Convert.ToString(key);
+            if (key == null)
+            {
+                // No other key yields an empty string, so null never shares an entry.
+                return string.Empty;
+            }
+
+            // The text of a key alone is ambiguous: 1 and "1" look alike, and so do all int arrays.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}|{1}|{2}",
+                key.GetType().FullName,
+                key.GetHashCode(),
+                Convert.ToString(key, CultureInfo.InvariantCulture));
         }
     }
 }
